The context menu tests for accounting circles only check that an expected caption is somewhere in the menu. A single draft could be offered the singular and the plural delete entry side by side and nothing would fail. A booked circle is never tried alone, and it is mixed with a draft in one order only. The locked accounts entry is checked for one circle of each sort. Please pin down exactly which delete entry appears, that a booked circle suppresses it wherever it stands in the selection, and that every circle of the client gets the locked accounts entry exactly when it should.

The delete test makes three statements at present. The first draft's menu contains "Entwurf löschen", the menu for all drafts contains "Entwürfe löschen", and a draft followed by a booked circle yields no caption containing "löschen". The first two are containment checks, so they say nothing about what else the menu offers. The test's own name promises a singular or a plural caption, and the "or" is the part that nobody verifies.

A concrete case shows the gap. Suppose the menu for drafts[0] comes back with both "Entwurf löschen" and "Entwürfe löschen". Under the present lines Assert.Contains finds the singular caption and passes. If I first reduce the menu to the captions containing "löschen" and compare that array with one holding only "Entwurf löschen", the same menu gives two elements against one and the test fails. A duplicated singular entry is caught the same way, which containment also lets through.

I do not want to compare the whole menu with a fixed list. Other menu entries probably exist for these circles, and a full comparison would break whenever an unrelated one is introduced. Filtering on the word "löschen" keeps the comparison to the delete group, and it is the same word the existing mixed check already searches for. So a small DeleteEntries helper on top of Entries is enough, and the mixed check can use it too: an empty filtered array means exactly what the present DoesNotContain predicate means.

The plural side has a boundary worth fixing as well. Today only the full set of drafts is used, so a menu that switched to the plural at three circles would go unnoticed if the data holds three or more. Taking the first two drafts pins the smallest selection that needs the plural. With a single draft in the data that selection would shrink to one circle and fail with a confusing caption mismatch, so I state the precondition first with its own message. The existing comment about needing more than one draft belongs directly to that assertion.

For the singular I go through every draft instead of only drafts[0]. The cost is one menu per draft, and it removes the dependence on which draft the query happens to return first. Assert.All is the right tool here because it reports every failing item, not just the first. It comes with xUnit 2, which the fixture interface already implies, so no further import is needed.

The booked circle is the other weak spot. It appears only as the second of two selected circles. An implementation that looked at the last element alone would pass the present check, since the last element is the booked one, and would still offer deletion for a booked circle followed by a draft. With drafts A and B and the booked circle X, the new test goes through X A B, A X B and A B X, and expects no delete entry in any of them. The loop runs up to and including drafts.Length, because the final position is after the last draft.

X on its own also deserves a check, since the test name speaks of drafts only and nothing exercises a selection without any draft. I expect an empty result there. This rests on no other menu function offering a caption with "löschen" for a booked circle, which is probably so but still has to be checked when the tests run. The mixed check already demands the same of a selection that includes one.

Both delete tests need the same booked circle, chosen as persisted and booking no locked account. I move that query into a Booked helper, condition unchanged, together with the comment that explains it, so the two tests cannot drift apart. The captions become constants for a similar reason: the locked accounts caption would otherwise be spelled out three times, and a typo in a check for absence would pass silently.

The locked accounts test picks the first circle that books a locked account and the first that does not. I keep both, because they also prove that the data contains each sort; a loop alone would pass if all circles were of one sort. On top of that I go through all circles and compare the number of matching entries with one or zero, depending on BooksAnyLockedAccount. If the second unlocked circle wrongly offered "Gesperrte Konten drucken", the present lines would never build its menu, whereas the loop expects zero and finds one.

I leave one case open on purpose: a selection that mixes circles with and without locked accounts. The present test does not say whether one such circle is enough or all of them must qualify, and I would be inventing a rule. Apart from that, the summary at the top of the file has to mention the mixed selections and the circle-by-circle check, since its description would otherwise lag behind what the tests cover.

@@ -1,6 +1,8 @@
 /*
  * Builds context menus for selections of accounting circles of client 1000 and checks which entry
- * captions appear for drafts, booked circles and circles booking a locked account. The last test
+ * captions appear for drafts, booked circles, mixed selections of both and circles booking a
+ * locked account. The delete captions are compared exactly, so that singular and plural exclude
+ * each other, and the entry for locked accounts is checked for each circle alone. The last test
  * opens the management window, selects the client in its tree and reads the rows of its virtual
  * list. All tests read the database that the class fixture builds once for the class.
  */
@@ -16,6 +18,10 @@
     /// <summary> The [ContextFunction]s of parts 009 and 010 in a context menu, and the management window with 010's panes. </summary>
     public class ContextFunctionTests : IClassFixture<DatabaseFixture>
     {
+        private const string DeleteOne = "Entwurf löschen";
+        private const string DeleteSeveral = "Entwürfe löschen";
+        private const string PrintLocked = "Gesperrte Konten drucken";
+
         private readonly DatabaseFixture _db;
 
         public ContextFunctionTests(DatabaseFixture db)
@@ -27,6 +33,22 @@
         {
             var client = _db.Get<IPluginModelFacade>().GetAvailable<IMandatoryClient>().Single(c => c.Number == "1000");
             return _db.Get<IPluginTransactionDataFacade>().GetAccountingCircles(new QueryByDateFieldParameter(client)).ToArray();
+        }
+
+        private AccountingCircle Booked()
+        {
+            // A persisted circle that books no locked account; in a selection, alone or mixed with
+            // drafts, it must remove the delete entry.
+            return Circles().First(c => c.IsPersisted && !c.BooksAnyLockedAccount);
+        }
+
+        /// <summary>
+        /// Only the captions that offer a deletion, so that they can be compared exactly without
+        /// depending on the other entries of the menu.
+        /// </summary>
+        private static string[] DeleteEntries(params AccountingCircle[] selection)
+        {
+            return Entries(selection).Where(e => e.Contains("löschen")).ToArray();
         }
 
         private static string[] Entries(params AccountingCircle[] selection)
@@ -43,14 +65,29 @@
         public void DeleteEntryIsOfferedForDraftsOnlyWithSingularOrPluralCaption()
         {
             var drafts = Circles().Where(c => c.IsDraft()).ToArray();
-            // A persisted circle that books no locked account, mixed with a draft below, must
-            // remove the delete entry.
-            var booked = Circles().First(c => c.IsPersisted && !c.BooksAnyLockedAccount);
+            // The plural caption needs more than one draft in the test data.
+            Assert.True(drafts.Length > 1, "The test data must hold more than one draft.");
 
-            Assert.Contains("Entwurf löschen", Entries(drafts[0]));
-            // The plural caption needs more than one draft in the test data.
-            Assert.Contains("Entwürfe löschen", Entries(drafts));
-            Assert.DoesNotContain(Entries(drafts[0], booked), e => e.Contains("löschen"));
+            // One caption excludes the other, and two drafts are already enough for the plural.
+            Assert.All(drafts, d => Assert.Equal(new[] { DeleteOne }, DeleteEntries(d)));
+            Assert.Equal(new[] { DeleteSeveral }, DeleteEntries(drafts.Take(2).ToArray()));
+            Assert.Equal(new[] { DeleteSeveral }, DeleteEntries(drafts));
+            Assert.Empty(DeleteEntries(drafts[0], Booked()));
+        }
+
+        [Fact]
+        public void DeleteEntryIsNotOfferedWhereverABookedCircleStandsInTheSelection()
+        {
+            var drafts = Circles().Where(c => c.IsDraft()).ToArray();
+            var booked = Booked();
+
+            Assert.Empty(DeleteEntries(booked));
+            // The booked circle goes before the first draft, between the drafts and after the last.
+            for (var i = 0; i <= drafts.Length; i++)
+            {
+                var selection = drafts.Take(i).Concat(new[] { booked }).Concat(drafts.Skip(i)).ToArray();
+                Assert.Empty(DeleteEntries(selection));
+            }
         }
 
         [Fact]
@@ -59,8 +96,10 @@
             var locked = Circles().First(c => c.BooksAnyLockedAccount);
             var unlocked = Circles().First(c => !c.BooksAnyLockedAccount);
 
-            Assert.Contains("Gesperrte Konten drucken", Entries(locked));
-            Assert.DoesNotContain("Gesperrte Konten drucken", Entries(unlocked));
+            Assert.Contains(PrintLocked, Entries(locked));
+            Assert.DoesNotContain(PrintLocked, Entries(unlocked));
+            // The two above prove that the test data holds both sorts; this covers every circle.
+            Assert.All(Circles(), c => Assert.Equal(c.BooksAnyLockedAccount ? 1 : 0, Entries(c).Count(e => e == PrintLocked)));
         }
 
         [Fact]
